Once another page has loaded in the frame, the main window still reacts to data and state events from pages shown earlier, and reloading the same page makes it react to state changes repeatedly. Only the currently loaded page should drive the window, once per event, so a late result cannot disturb the current screen.

PageContent_LoadCompleted hooks PageDataLoadedEvent, PageDataLoadErrorEvent and the state's PropertyChanged on every page that arrives. The two routed handlers are removed first, but only from the page that is arriving, and PropertyChanged is simply added. Nothing there releases the page that was hooked before. If that page finishes fetching its data late, the window is still told. The main state has been initialized with the new page by then, so the handlers probably apply the late result to the wrong screen, for instance by ending its loading view too early.

Take page A followed by page B. Under the present lines, A keeps both routed handlers and its PropertyChanged subscription after B has loaded, so both pages notify the window. With the change, A has none and B has one of each. Now take A loaded twice as the same instance: today the routed handlers stay at one each, but BaseState_PropertyChanged is attached twice and runs twice per change. Afterwards it is attached once.

I could compare the sender with the main state's page inside each handler, but page.Load runs before MainState.Initialize receives the page. A page that reports its data synchronously would then be rejected, and its loading screen might never close. Remembering the hooked page and releasing it when the next one arrives avoids that ordering problem. It also replaces the remove-before-add step, because a reloaded instance is itself the remembered page, and an instance that comes back later was released when it was left.

One timing detail shifts: on a reload, the state subscription is now absent while page.Load runs, exactly as on a first load. Events raised by the old page before the new one completes loading still reach the window; I leave that alone, since the old page is still the hooked one then. A test should load A, then B, raise A's events and expect no reaction, then reload B and expect a single reaction per state change.

@@ -51,6 +51,10 @@
         protected bool _removeBackEntry;
         protected DateTime _loadstart;
         protected bool _isNavigate;
+        /// <summary>
+        /// The page whose events the window listens to; replaced on each LoadCompleted.
+        /// </summary>
+        private BasePage _hookedPage;
 
         public bool IsLoading
         {
@@ -255,14 +259,20 @@
                 args = (Arguments)AppConfig.Instance.HostConfig.ActiveArgs;
             }
 
-            // Removing before adding keeps each handler registered once, even when the same page
+            // Only the page loaded last may drive the window, so the page hooked before it is
+            // released first. This also keeps each handler registered once when the same page
             // instance loads again.
-            page.RemoveHandler(BasePage.PageDataLoadedEvent,
-                new RoutedEventHandler(this.WMain_PageDataLoaded));
+            if (_hookedPage != null)
+            {
+                _hookedPage.RemoveHandler(BasePage.PageDataLoadedEvent,
+                    new RoutedEventHandler(this.WMain_PageDataLoaded));
+                _hookedPage.RemoveHandler(BasePage.PageDataLoadErrorEvent,
+                    new RoutedEventHandler(this.WMain_PageDataLoadError));
+                _hookedPage.BaseState.PropertyChanged -= BaseState_PropertyChanged;
+            }
+            _hookedPage = page;
             page.AddHandler(BasePage.PageDataLoadedEvent,
                 new RoutedEventHandler(this.WMain_PageDataLoaded));
-            page.RemoveHandler(BasePage.PageDataLoadErrorEvent,
-                new RoutedEventHandler(this.WMain_PageDataLoadError));
             page.AddHandler(BasePage.PageDataLoadErrorEvent,
                 new RoutedEventHandler(this.WMain_PageDataLoadError));
 
@@ -272,6 +282,7 @@
             ConfigHost host = AppConfig.Instance.HostConfig;
             host.ActiveNode = NavigationGetByNode(page.Node);
             host.ActiveArgs = args;
+            // Released through _hookedPage when the next page finishes loading.
             page.BaseState.PropertyChanged += BaseState_PropertyChanged;
             this.MainState.Initialize(page, args, page.Node);
 
